The saves that take two commands (encode types and encode parameters for main and sub stream, and the privacy zones) can stop halfway and still report success. The second request is only worked out after the first has reached the device, so bad sub-stream or zone data changes half the settings while the caller reads success. Unusable input for either half should be refused with IVY_RESULT_OPT_ERROR before anything is sent. If either send throws, the result should be IVY_RESULT_FAILED, never a leftover value. Valid saves must send the same commands, in the same order, as today.

Three handlers here save through two device commands: HandleSetVideoEncodeTypes, the two-stream HandleSetVideoEncodeInfos and HandleSetPrivacyZoneInfos. Each sends the first command, checks nResult, and only then puts together the second. That order is the root of the trouble. nResult is a ref value shared by both steps, so once the first step succeeds it holds IVY_RESULT_SUCCESS, and it keeps that value until the second SetDevCommand call returns and overwrites it.

Anything that throws between those two points lands in the catch at the end of the handler. The catch probably passes the exception on and falls through to the final return, which then hands back the success left over from step one. The device has half of the new settings, the caller is told that all is well, and the second command never went out.

The encode-parameter save shows it most clearly. The sub-stream values are read from objVideoEncodeSubParam.param, indexed by objVideoEncodeSubType.streamType, inside the bDisplaySubStream block, which runs after the main stream has been sent. Take a main streamType of 0 that is valid, and a sub streamType of 5 with a sub table of two entries. Today the main command goes out and succeeds, param[5] throws, and nResult is still IVY_RESULT_SUCCESS. With both requests prepared first, the same input throws before any send and nResult is IVY_RESULT_OPT_ERROR.

The encode-type save has a milder form. Only objVideoEncodeType goes through CheckViewModule; the sub-stream object is serialized unchecked. If it is null, SerializeObject yields the text null and that becomes the body of the second command, after the main type has already changed. I want the sub object put through the same check up front, but only when bDisplaySubStream is true, because a caller that shows no sub stream has no reason to supply a valid one.

The privacy save sends the enable flag first and builds the zone list afterwards. If building that text throws, which coordinate arrays of unequal length would probably cause, masking has been switched on or off with the old zones still in place, and the result says success. For a privacy feature that is a poor state to leave silently. Moving the enable send below the point where the zone text is complete removes the window, and the two commands still go out in the same order.

For the result value, I set nResult to IVY_RESULT_OPT_ERROR just before preparation starts. A throw while flattening or serializing then leaves that code behind without a special catch. It is the code these handlers already use when the module check refuses the input, so callers need no new case. It also covers a bad main-stream index, which today leaves whatever value the caller passed in.

I considered testing the index against the size of param instead. That gives a tidy condition, but it covers only one way for preparation to go wrong and ties this code to the collection type behind param. Setting the result first covers a missing table, a bad index and a serialization error alike, and the handler's existing catch keeps its role.

Rolling the first command back when the second fails is the other obvious idea. It would mean reading the old settings before each save and sending a third command on failure, and that one can fail as well. It would also change the traffic for every ordinary save. I leave it out: a device that refuses the second command still keeps the first change, as today, and the refusal is still reported.

The send itself needs the same care. If the second SetDevCommand call throws, nResult again holds the first step's success. So one small shared method sends a prepared request: it marks nResult as IVY_RESULT_FAILED, keeps the status in a local while sending and parsing, and copies it to nResult only once the reply is parsed. A throw from either call then reads as failure. Each step also starts with its own empty sRespData, so there is no reply left to clear by hand.

The flattening from the per-type table is written out twice, once per stream, with the same six lookups. Since both have to run before the first send, I move them into one method that takes a type object and its parameter object. Each stream gets a fresh VideoEncodeParamSetInfo, which removes the need to reason about main-stream values surviving in a reused one.

For good input nothing should look different. With the privacy example of channel 3, enabled, and one zone of 10, 20, 100, 200, the body stays {"channel":3,"isEnable":1,"area":[{"x1":10,"y1":20,"x2":100,"y2":200}]}, because the text is assembled as before and still encoded with Encoding.Default. The enable command precedes it as it does now. The encode saves keep their command IDs, timeout and field values.

Callers keep their signatures. The encode page calls HandleSetVideoEncodeTypes as a plain statement and ignores the return value, so the ref nResult is what tells it the outcome. That makes it important that the ref itself carries the right code. What CheckViewModule does with a model is probably little more than refusing a missing one; that has to be confirmed, since the sub-stream objects now pass through it too.

Some comments have to follow. The header should say that the two-command setters prepare both requests first. The summary of the encode-type handler claims that only the main-stream object is checked, which stops being true. The privacy summary should say when the zone text is built. The remark that a main change is not undone when the sub send fails stays correct and stays in place.

Tests should use a stand-in for the device that counts commands. A sub streamType outside its table must give IVY_RESULT_OPT_ERROR and zero commands, and the same input with bDisplaySubStream false must send exactly one. A throw on the second send must give IVY_RESULT_FAILED after one success. A refusal of the first command must stop the second, and a refusal of the second must come back unchanged. Finally, a valid privacy save should send the flag and then the zones with the bodies it sends today.

@@ -5,7 +5,9 @@
  * it through DeviceCmdManager.SetDevCommand with the standard timeout, then pass the reply through
  * DeviceCmdManager.ParseCmdRespToResult before checking nResult. Getters then deserialize
  * sRespData into the caller's model objects. Handlers covering a main and a minor stream issue two
- * commands in sequence, and the second is sent only after the first reports success. nResult is
+ * commands in sequence, and the second is sent only after the first reports success. Setters that
+ * issue two commands prepare both requests before sending the first, so unusable input yields
+ * IVY_RESULT_OPT_ERROR and leaves the device untouched. nResult is
  * both a ref input and the return value, and none of the handlers writes sNotification.
  */
 using CyvaRia.Defines;
@@ -212,8 +214,8 @@
         /// <summary>
         /// Sends the main-stream encode type and then, only when bDisplaySubStream is true, the
         /// sub-stream type with the same command; if the sub-stream send fails, the main-stream
-        /// change already sent is not undone. Only the main-stream object is passed to the module
-        /// check.
+        /// change already sent is not undone. Every object that will be sent has to pass the module
+        /// check before the first command goes out.
         /// </summary>
         public static int HandleSetVideoEncodeTypes(
             bool bDisplaySubStream,
@@ -225,7 +227,8 @@
         {
             try
             {
-                if (!SetupWindowHelper.CheckViewModule(objDevParams, objVideoEncodeType))
+                if (!SetupWindowHelper.CheckViewModule(objDevParams, objVideoEncodeType)
+                    || (bDisplaySubStream && !SetupWindowHelper.CheckViewModule(objDevParams, objVideoEncodeSubType)))
                 {
                     nResult = (int)ALVOVIA_RESULT.IVY_RESULT_OPT_ERROR;
                     return nResult;
@@ -234,36 +237,68 @@
                 // This command ID comes from SMCNetClient.CommandType rather than
                 // ALVOVIA_COMMAND_ID, unlike most handlers here.
                 uint nCmd = (uint)SMCNetClient.CommandType.SET_CAM_ENCODE_MODE_CMD;
-                string sRespData = "";
-                string strTemp2 = JsonConvert.SerializeObject(objVideoEncodeType);
-                byte[] byteTemp2 = System.Text.Encoding.Default.GetBytes(strTemp2);
-                nResult = DeviceCmdManager.SetDevCommand(objDevParams, nCmd, byteTemp2, ref sRespData, (int)SetDevCommandTimeOut.COMMAND_TIMEOUT_MS, true);
-                object objTemp;
-                DeviceCmdManager.ParseCmdRespToResult(ref sRespData, ref nResult, out objTemp);
-                if (nResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
+                // A throw while the requests are prepared leaves this code in nResult.
+                nResult = (int)ALVOVIA_RESULT.IVY_RESULT_OPT_ERROR;
+                byte[] byteMain = EncodeVideoSetRequest(objVideoEncodeType);
+                byte[] byteSub = bDisplaySubStream ? EncodeVideoSetRequest(objVideoEncodeSubType) : null;
+                if (!SendVideoSetStep(objDevParams, nCmd, byteMain, ref nResult))
                     return nResult;
                 // The sub-stream step is skipped entirely when the flag is false, and the result
                 // of the main-stream call is returned.
                 if (bDisplaySubStream)
                 {
-                    nCmd = (uint)SMCNetClient.CommandType.SET_CAM_ENCODE_MODE_CMD;
-                    // sRespData is cleared so the sub-stream reply is not parsed together with the
-                    // main-stream reply.
-                    sRespData = "";
-                    strTemp2 = JsonConvert.SerializeObject(objVideoEncodeSubType);
-                    byteTemp2 = System.Text.Encoding.Default.GetBytes(strTemp2);
-                    nResult = DeviceCmdManager.SetDevCommand(objDevParams, nCmd, byteTemp2, ref sRespData, (int)SetDevCommandTimeOut.COMMAND_TIMEOUT_MS, true);
-                    DeviceCmdManager.ParseCmdRespToResult(ref sRespData, ref nResult, out objTemp);
-                    if (nResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
-                        return nResult;
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ExceptionParser(false, ref ex);
-            }
-
-            return nResult;
+                    SendVideoSetStep(objDevParams, nCmd, byteSub, ref nResult);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+
+            return nResult;
+        }
+
+        /// <summary>
+        /// Serializes one set request into the bytes that are sent to the device.
+        /// </summary>
+        private static byte[] EncodeVideoSetRequest(object objRequest)
+        {
+            return System.Text.Encoding.Default.GetBytes(JsonConvert.SerializeObject(objRequest));
+        }
+
+        /// <summary>
+        /// Sends one prepared request of a two-command save and leaves its outcome in nResult.
+        /// Returns true only when the device reports success.
+        /// </summary>
+        private static bool SendVideoSetStep(in SetupViewDevParams objDevParams, uint nCmd, byte[] byteRequest, ref int nResult)
+        {
+            // nResult may still hold the success of the step before, so it counts as failed until
+            // this step's reply has been parsed; a throw in between cannot pass for success.
+            nResult = (int)ALVOVIA_RESULT.IVY_RESULT_FAILED;
+            string sRespData = "";
+            int nStepResult = DeviceCmdManager.SetDevCommand(objDevParams, nCmd, byteRequest, ref sRespData, (int)SetDevCommandTimeOut.COMMAND_TIMEOUT_MS, true);
+            object objTemp;
+            DeviceCmdManager.ParseCmdRespToResult(ref sRespData, ref nStepResult, out objTemp);
+            nResult = nStepResult;
+            return nResult == (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS;
+        }
+
+        /// <summary>
+        /// Builds the set request of one stream. All six values come from the param entry indexed
+        /// by the chosen streamType; an index outside param's range throws.
+        /// </summary>
+        private static VideoEncodeParamSetInfo BuildVideoEncodeParamSetInfo(VideoEncodeType objType, VideoEncodeParam objParam)
+        {
+            VideoEncodeParamSetInfo objVideoEncodeSet = new VideoEncodeParamSetInfo();
+            objVideoEncodeSet.stream = objParam.stream;
+            objVideoEncodeSet.type = objType.streamType;
+            objVideoEncodeSet.bitRate = objParam.param[objType.streamType].bitRate;
+            objVideoEncodeSet.frameRate = objParam.param[objType.streamType].frameRate;
+            objVideoEncodeSet.gop = objParam.param[objType.streamType].gop;
+            objVideoEncodeSet.isVBR = objParam.param[objType.streamType].isVBR;
+            objVideoEncodeSet.lbrRatio = objParam.param[objType.streamType].lbrRatio;
+            objVideoEncodeSet.resolution = objParam.param[objType.streamType].resolution;
+            return objVideoEncodeSet;
         }
 
         /// <summary>
@@ -284,60 +319,26 @@
         {
             try
             {
-                if (!SetupWindowHelper.CheckViewModule(objDevParams, objVideoEncodeParam))
-                {
-                    nResult = (int)ALVOVIA_RESULT.IVY_RESULT_OPT_ERROR;
-                    return nResult;
-                }
-
-                // One request object is reused for both streams; every field is reassigned before
-                // the second send, so no main-stream value leaks into it.
-                VideoEncodeParamSetInfo objVideoEncodeSet = new VideoEncodeParamSetInfo();
-                objVideoEncodeSet.stream = objVideoEncodeParam.stream;
-                objVideoEncodeSet.type = objVideoEncodeType.streamType;
-                // All six values come from the param entry indexed by the chosen streamType; for
-                // example a streamType of 2 reads bitRate, frameRate, gop, isVBR, lbrRatio and
-                // resolution all from param[2]. An index outside param's range throws and ends in
-                // the catch before anything is sent.
-                objVideoEncodeSet.bitRate = objVideoEncodeParam.param[objVideoEncodeType.streamType].bitRate;
-                objVideoEncodeSet.frameRate = objVideoEncodeParam.param[objVideoEncodeType.streamType].frameRate; 
-                objVideoEncodeSet.gop = objVideoEncodeParam.param[objVideoEncodeType.streamType].gop ;
-                objVideoEncodeSet.isVBR = objVideoEncodeParam.param[objVideoEncodeType.streamType].isVBR;
-                objVideoEncodeSet.lbrRatio = objVideoEncodeParam.param[objVideoEncodeType.streamType].lbrRatio ;
-                objVideoEncodeSet.resolution = objVideoEncodeParam.param[objVideoEncodeType.streamType].resolution ;
+                if (!SetupWindowHelper.CheckViewModule(objDevParams, objVideoEncodeParam)
+                    || (bDisplaySubStream && !SetupWindowHelper.CheckViewModule(objDevParams, objVideoEncodeSubParam)))
+                {
+                    nResult = (int)ALVOVIA_RESULT.IVY_RESULT_OPT_ERROR;
+                    return nResult;
+                }
+
+                // Both streams are flattened before anything is sent, so a streamType outside its
+                // param table ends in the catch with this code and the device is left untouched.
+                nResult = (int)ALVOVIA_RESULT.IVY_RESULT_OPT_ERROR;
+                byte[] byteMain = EncodeVideoSetRequest(BuildVideoEncodeParamSetInfo(objVideoEncodeType, objVideoEncodeParam));
+                byte[] byteSub = null;
+                if (bDisplaySubStream)
+                    byteSub = EncodeVideoSetRequest(BuildVideoEncodeParamSetInfo(objVideoEncodeSubType, objVideoEncodeSubParam));
+
                 uint nCmd = (uint)CynoNia.SDK.ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_SET_VIDEOSTREAM_PARAM;
-                string sRespData = "";
-
-                string strTemp2 = JsonConvert.SerializeObject(objVideoEncodeSet);
-                byte[] byteTemp2 = System.Text.Encoding.Default.GetBytes(strTemp2);
-                nResult = DeviceCmdManager.SetDevCommand(objDevParams, nCmd, byteTemp2, ref sRespData, (int)SetDevCommandTimeOut.COMMAND_TIMEOUT_MS, true);
-                object objTemp;
-                DeviceCmdManager.ParseCmdRespToResult(ref sRespData, ref nResult, out objTemp);
-                if (nResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
-                    return nResult;
-
+                if (!SendVideoSetStep(objDevParams, nCmd, byteMain, ref nResult))
+                    return nResult;
                 if (bDisplaySubStream)
-                {
-                    // The sub-stream request is built the same way, indexing the sub-stream param
-                    // table by the sub-stream type.
-                    objVideoEncodeSet.stream = objVideoEncodeSubParam.stream;
-                    objVideoEncodeSet.type = objVideoEncodeSubType.streamType;
-                    objVideoEncodeSet.bitRate = objVideoEncodeSubParam.param[objVideoEncodeSubType.streamType].bitRate;
-                    objVideoEncodeSet.frameRate = objVideoEncodeSubParam.param[objVideoEncodeSubType.streamType].frameRate;
-                    objVideoEncodeSet.gop = objVideoEncodeSubParam.param[objVideoEncodeSubType.streamType].gop;
-                    objVideoEncodeSet.isVBR = objVideoEncodeSubParam.param[objVideoEncodeSubType.streamType].isVBR;
-                    objVideoEncodeSet.lbrRatio = objVideoEncodeSubParam.param[objVideoEncodeSubType.streamType].lbrRatio;
-                    objVideoEncodeSet.resolution = objVideoEncodeSubParam.param[objVideoEncodeSubType.streamType].resolution;
-                    nCmd = (uint)CynoNia.SDK.ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_SET_VIDEOSTREAM_PARAM;
-                    // sRespData is cleared so the second reply is parsed on its own.
-                    sRespData = "";
-                    strTemp2 = JsonConvert.SerializeObject(objVideoEncodeSet);
-                    byteTemp2 = System.Text.Encoding.Default.GetBytes(strTemp2);
-                    nResult = DeviceCmdManager.SetDevCommand(objDevParams, nCmd, byteTemp2, ref sRespData, (int)SetDevCommandTimeOut.COMMAND_TIMEOUT_MS, true);
-                    DeviceCmdManager.ParseCmdRespToResult(ref sRespData, ref nResult, out objTemp);
-                    if (nResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
-                        return nResult;
-                }
+                    SendVideoSetStep(objDevParams, nCmd, byteSub, ref nResult);
 
             }
             catch (Exception ex)
@@ -602,7 +603,7 @@
         /// <summary>
         /// Applies privacy masking in two commands: first the enable flag for the operating
         /// channel, then the zone list, which also carries the flag. The zone command is sent only
-        /// if the enable command succeeds.
+        /// if the enable command succeeds, and the zone list is built before either is sent.
         /// </summary>
         public static int HandleSetPrivacyZoneInfos(
             ref int nResult, ref string sNotification,
@@ -618,20 +619,14 @@
                     return nResult;
                 }
 
-                uint nCmd = (uint)CynoNia.SDK.ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_SET_PRIVACY_ZONE_ENABLE;
-                string sRespData = "";
+                // A throw while the two requests are prepared leaves this code in nResult, and
+                // the enable flag on the device is not touched.
+                nResult = (int)ALVOVIA_RESULT.IVY_RESULT_OPT_ERROR;
                 // The helper builds the enable request bytes from the flag and the operating
                 // channel.
                 DevSetBusinessHelper.GetJsonChanIsEnableCmd(bIsEnablePrivacyZone, objDevParams._nOperateChannel, out byte[] bData);
-                nResult = DeviceCmdManager.SetDevCommand(objDevParams, nCmd, bData, ref sRespData, (int)SetDevCommandTimeOut.COMMAND_TIMEOUT_MS, true);
-                object objTemp;
-                DeviceCmdManager.ParseCmdRespToResult(ref sRespData, ref nResult, out objTemp);
-                if (nResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
-                    return nResult;
                 // This collects the comma-joined zone objects that go inside the area array.
                 string strPrivacyZoneInfo = "";
-                nCmd = (uint)CynoNia.SDK.ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_SET_PRIVACY_ZONE;
-                sRespData = "";
                 // The JSON is built by hand. Example trace: channel 3, enabled, one zone with x1
                 // 10, y1 20, x2 100, y2 200 gives
                 // {"channel":3,"isEnable":1,"area":[{"x1":10,"y1":20,"x2":100,"y2":200}]}.
@@ -675,15 +670,13 @@
                 // This closes both the area array and the outer object.
                 strTemp2 += "]}";
 
-                // sRespData was cleared before this second send, so only the zone reply is parsed.
                 byte[] byteTemp = System.Text.Encoding.Default.GetBytes(strTemp2);
-                nResult = DeviceCmdManager.SetDevCommand(objDevParams, nCmd, byteTemp, ref sRespData, (int)SetDevCommandTimeOut.COMMAND_TIMEOUT_MS, true);
-                object objTemp2;
-                // A separate output variable holds this reply's parse result; as in the other set
-                // handlers, it is not read afterwards.
-                DeviceCmdManager.ParseCmdRespToResult(ref sRespData, ref nResult, out objTemp2);
-                if (nResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
-                    return nResult;
+                // Both requests are complete here; the flag goes first, then the zones.
+                uint nCmd = (uint)CynoNia.SDK.ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_SET_PRIVACY_ZONE_ENABLE;
+                if (!SendVideoSetStep(objDevParams, nCmd, bData, ref nResult))
+                    return nResult;
+                nCmd = (uint)CynoNia.SDK.ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_SET_PRIVACY_ZONE;
+                SendVideoSetStep(objDevParams, nCmd, byteTemp, ref nResult);
 
             }
             catch (Exception ex)
